Once a route has been opened in the Follow Route window, the file selection is locked for good. If I open the wrong file, or want to look at a different route before following, the only way out is to cancel and reopen the window. I'd like a way to put the loaded route aside from within the window and pick another file. Until another route loads, following should stay unavailable. If I've already changed the starting waypoint or the clipboard option, I should be asked before those choices are thrown away. Nothing is saved until I follow, so they would otherwise be lost silently.

Today a successful load in btnOpenRoute_Click fills cboxWaypoints with the system names and selects a starting index. The index is the stored CurrentDestination, or 0 when that is past the end. It then ticks checkAutoNext from AutoSetNextDestination and flips three Enabled flags: gboxSelectRoute off, gboxDetails on, btnFollow on. Nothing ever turns gboxSelectRoute back on. The comment explains why it is locked: the follow handler writes the edited route back to txtFilename.Text, so the loaded object and the filename must not drift apart. The lock is deliberate, but it is also permanent. A user who picked the wrong file has to press Cancel and reopen the form.

The fix is an explicit way back to the unlocked state, not weakening the lock. If I simply left gboxSelectRoute enabled after loading, the user could choose a different file with the "..." button and then press Follow Route. _route would then be serialised over a file it was never read from. A separate button that first discards _route and clears the details keeps the invariant the comment describes: whenever btnFollow is enabled, _route came from the file named in txtFilename.

So I want a "Change Route" button on the form's bottom row, next to Cancel and Follow Route, and disabled at start like btnFollow. Its handler undoes everything the load did. It sets _route to null, clears cboxWaypoints.Items, unticks checkAutoNext, disables gboxDetails, btnFollow and itself, and re-enables gboxSelectRoute. It ends by putting focus on btnOpenFile, since choosing a file is the next step. Clearing _route matters. If a later load throws before the assignment to _route, _route stays null. That does no harm, because btnFollow stays disabled then. The "No waypoints in route" early return also leaves btnFollow disabled. The details group shows empty rather than stale names, because they were cleared here.

The load path has to enable the new button alongside btnFollow. That is one line at the end of the success branch, and the locking comment there gains a clause saying the lock can be released by changing route.

The details choices are never persisted until btnFollow_Click copies SelectedIndex and Checked into _route and writes the file. Because of that, discarding the route can silently drop a starting waypoint the user just picked. I want a Yes/No question only when something actually differs from what was loaded. Asking every time would be noise when the user merely opened the wrong file. "What was loaded" for the index is not simply _route.CurrentDestination. The load clamps an out-of-range value to 0, so comparing SelectedIndex against the raw stored value would report a change that the user never made. For that reason I'm pulling the clamping expression into a small static GetStartingIndex(Route) helper. The load uses it to set SelectedIndex, and the change handler uses it for the comparison. The example comment about index 5 with 3 waypoints moves onto the helper, where it still holds word for word.

Take a route file with three waypoints, CurrentDestination 5 and AutoSetNextDestination false. The load selects index 0, as it does today. If the user then presses Change Route without touching anything, SelectedIndex 0 equals GetStartingIndex, which is 0. Checked false equals AutoSetNextDestination false. There is no prompt, and the form returns to the unlocked state at once. If instead the user first picks the third waypoint (index 2), then 2 differs from 0 and the question appears. Answering No returns early and leaves the route, details and buttons exactly as they were. Answering Yes clears them. Comparing against the raw value 5 would have prompted even in the untouched case. The helper exists to avoid that.

The guard also checks _route for null before dereferencing it. The button is only enabled after a successful load, so _route should never be null there. The check costs nothing and keeps the handler safe if it is ever invoked another way.

Nothing about following changes. btnFollow_Click still copies the two choices into _route, writes the same JSON with the same options to txtFilename.Text, and calls StartFollowingRoute. Cancel still just closes. The saved form position in settings is untouched. No stored format changes, because the route file is only written by the follow handler as before.

The designer part needs the usual pieces. I need a field, an instantiation beside the others, and a property block. The block sets Enabled false, places the button at Point(12, 211) with the same 133×26 size as its neighbours, uses TabIndex 4 after gboxDetails' 3, sets the text "Change Route" and wires the Click handler. The button also needs a Controls.Add on the form. The bottom row already has Cancel at x 233 and Follow at x 372, so x 12 lines the new button up with the left edge of both group boxes. The summary on InitializeComponent says the details group and follow button start disabled until a route loads. It needs to name the change button as well. The header comment at the top of the file describes opening as locking the selection and enabling "the details and follow button". I'll correct that and add a sentence saying that changing route discards the loaded route and unlocks selection.

The form is created from the main form with the core and opened by the routing tests through a generic helper. Neither depends on the control set beyond what exists today, and both constructors still build the same controls plus one more. Existing names are unchanged, so anything that finds btnFollow or cboxWaypoints by name keeps working.

A test should load a valid route and check that the change button becomes enabled. Pressing it untouched should show no dialog and return to the initial state: selection group enabled, details and follow disabled, combo empty, checkbox clear. After changing SelectedIndex, pressing it should raise the question, and answering No should leave btnFollow enabled with the same items. A route whose CurrentDestination is past the end should still select index 0 and not count as changed. Reloading a different file after changing should then write to that new file when following.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a route file, load it as a Route, choose the starting waypoint and set
  * whether the next waypoint is copied to the clipboard on arrival. Opening a route fills the
- * waypoint list, locks the file selection and enables the details and follow button, so following
- * is only possible after a successful load. Following writes the edited route back to the same
+ * waypoint list, locks the file selection and enables the details, follow and change buttons, so
+ * following is only possible after a successful load. Changing route discards the loaded route
+ * and unlocks the file selection again. Following writes the edited route back to the same
  * file, hands that path to the core's route helper, then closes the form.
  */
 using EliteDangerousJournalProcessor.JSON;
@@ -38,6 +39,7 @@
         private Label label1;
         private CheckBox checkAutoNext;
         private ComboBox cboxWaypoints;
+        private Button btnChangeRoute;
 
         public FormFollowRoute()
         {
@@ -90,6 +92,41 @@
             Close();
         }
 
+        private void btnChangeRoute_Click(object sender, EventArgs e)
+        {
+            // Nothing is written until Follow Route, so any choices made in the details group are
+            // lost; ask first if they differ from what the loaded route holds.
+            if (_route != null &&
+                (cboxWaypoints.SelectedIndex != GetStartingIndex(_route) || checkAutoNext.Checked != _route.AutoSetNextDestination))
+            {
+                if (MessageBox.Show("Discard the changes to the route details?", "Change route", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Following is only possible again after another successful load, which may be of a
+            // different file.
+            _route = null;
+            cboxWaypoints.Items.Clear();
+            checkAutoNext.Checked = false;
+
+            gboxDetails.Enabled = false;
+            btnFollow.Enabled = false;
+            btnChangeRoute.Enabled = false;
+            gboxSelectRoute.Enabled = true;
+            btnOpenFile.Focus();
+        }
+
+        /// <summary>
+        /// A stored index past the end falls back to the first waypoint, e.g. CurrentDestination 5
+        /// with 3 waypoints selects index 0.
+        /// </summary>
+        private static int GetStartingIndex(Route route)
+        {
+            return route.CurrentDestination < route.RouteWaypoints.Count ? route.CurrentDestination : 0;
+        }
+
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
             openFileDialog1.InitialDirectory = Path.Combine(Environment.CurrentDirectory, "DATA", _core.GetCurrentCommanderFID());
@@ -134,16 +171,16 @@
                     cboxWaypoints.Items.Add(waypoint.SystemName);
                 }
 
-                // A stored index past the end falls back to the first waypoint, e.g.
-                // CurrentDestination 5 with 3 waypoints selects index 0.
-                cboxWaypoints.SelectedIndex = _route.CurrentDestination < _route.RouteWaypoints.Count ? _route.CurrentDestination : 0;
+                cboxWaypoints.SelectedIndex = GetStartingIndex(_route);
                 checkAutoNext.Checked = _route.AutoSetNextDestination;
 
                 // Locking the selection group keeps the loaded route tied to the filename that the
-                // follow handler writes to.
+                // follow handler writes to; Change Route discards the loaded route before unlocking
+                // it.
                 gboxSelectRoute.Enabled = false;
                 gboxDetails.Enabled = true;
                 btnFollow.Enabled = true;
+                btnChangeRoute.Enabled = true;
             }
             catch(Exception ex)
             {
@@ -181,7 +218,7 @@
 
         /// <summary>
         /// txtFilename is read-only, so the path changes only through the file dialog; the details
-        /// group and follow button start disabled until a route loads.
+        /// group, follow button and change button start disabled until a route loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +234,7 @@
             label1 = new Label();
             checkAutoNext = new CheckBox();
             cboxWaypoints = new ComboBox();
+            btnChangeRoute = new Button();
             gboxSelectRoute.SuspendLayout();
             gboxDetails.SuspendLayout();
             SuspendLayout();
@@ -272,6 +310,17 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
             // 
+            // btnChangeRoute
+            // 
+            btnChangeRoute.Enabled = false;
+            btnChangeRoute.Location = new Point(12, 211);
+            btnChangeRoute.Name = "btnChangeRoute";
+            btnChangeRoute.Size = new Size(133, 26);
+            btnChangeRoute.TabIndex = 4;
+            btnChangeRoute.Text = "Change Route";
+            btnChangeRoute.UseVisualStyleBackColor = true;
+            btnChangeRoute.Click += btnChangeRoute_Click;
+            // 
             // openFileDialog1
             // 
             openFileDialog1.DefaultExt = "route";
@@ -327,6 +376,7 @@
             Controls.Add(btnCancel);
             Controls.Add(btnFollow);
             Controls.Add(gboxSelectRoute);
+            Controls.Add(btnChangeRoute);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "FormFollowRoute";
             Text = "Follow Route";
